The game tests share Config's static fields, so a value one test sets carries into whichever test runs next. The star/slash test leaves the iteration count at 1, and the Home/End test leaves Z_re and Z_im set. Any later test that does not reset them depends on test order. The header comment admits this but nothing handles it. Coverage is also thin: only Right and Down are checked on their own, zoom is never checked from the centre, and snapping to zero is shown for only two of the four start-value keys. Each test should start from clean settings, and every key direction should be covered.

The header of this test class says plainly that Config's fields are static, so one test's values carry over into later ones unless that test sets them again. Several tests do leave Config changed. The star/slash test ends with `Config.maxIterations = 1` followed by a Divide press, so the iteration count is left at 1. The start-value test ends with Z_re and Z_im at 0 after setting them to 0.005 and -0.005 by hand. The config test sets everything to odd values before LoadFile, and if LoadFile ever failed partway, those odd values would stay. xUnit builds a fresh GameTests instance per test, but that does nothing for static state, so any later test that reads Config gets whatever the previous test left behind.

The game probably rereads settings when it is built, since Start logs "Loaded: ResolutionWidth=1600" and the star test expects "Iterations=2001" after a single star press following Start. That hides most of the leak today, but it is an inference, not something the tests guarantee. A test that sets Config and never calls Start, or a future change to how the game loads its settings, would make results depend on test order. The clean fix is for the test object to take a snapshot of Config when it is built and to write the snapshot back in Dispose. xUnit already calls both for every test.

I take the snapshot with reflection over `typeof(Config).GetFields(BindingFlags.Public | BindingFlags.Static)`. I keep only fields that are neither literal nor init-only, because constants and readonly fields cannot and need not be written back. Listing DEBUG, fullscreen, gridWidth and the rest by hand would also work, but it would silently miss any setting added later. The reflection approach matches how Press already reaches into Keyboard's private `_keys` list, and `System.Reflection`, `System.Linq` and `System.Collections.Generic` are already imported. The snapshot goes in a dictionary from FieldInfo to value, and Dispose loops over it and calls SetValue. The header comment then has to change, because its last sentence would become false.

Press has a related weakness. It adds the key, runs the frames, and removes the key only if every frame returns normally. If RunOneFrame throws, the key stays in the static `_keys` list and is held down in every later test. Wrapping the frame loop in try/finally releases the key either way. The comment about when the key is released gets a clause to match.

To show that the restore really happens, I add a test that builds a second GameTests inside the current one. The inner constructor calls Console.SetOut with its own writer, so I point the console back at this instance's writer right after. Then I change maxIterations and Z_re, dispose the inner object, and assert that both are back to the values read before the inner object existed. The inner object never calls Start, so its game is null. The existing `game?.Dispose()` already covers that case, as its comment says about the config test.

On coverage, the arrow test checks Right and Down only as a pair. Left and Up are checked only as the end of a chain that also zooms in and out, which is why that test has to round to nine places. A theory with one row per arrow key, starting from a fresh game, pins down each direction exactly. The existing comments say one frame of an arrow key moves the offset by 32, Right and Down add, and Left and Up take 32 away. So Right from the centre gives (32, 0), Left gives (-32, 0), Down gives (0, 32) and Up gives (0, -32). Each of these is a single exact step from 0, so the comparison can be exact, just as the existing `(32, 32)` comparison is.

That theory also lets the render restart be checked separately. The existing arrow test asserts "1/8: " after Right, but it does so right after Start, while the coarse passes are still running. Under the present lines, whether a pan restarts drawing after all passes are done is never tested. In the new theory I run the three frames that the start test uses for the 1/4, 1/2 and 1/1 passes before pressing. Then I expect "1/8: " in the output, a grid that differs from the finished picture, and a grid that is blocky in 8s again, the same property Blocky(8) confirms after the first frame. The InlineData rows carry doubles, so the expected tuple has the same element types as camOffsetX and camOffsetY. Those fields are doubles, as the `Assert.Equal(32 * 1.1, game.camOffsetX, 9)` precision overload shows.

Zoom gets the same treatment. Right now Add is checked only after the view has been panned, and Subtract only as an undo. From the centre, Add should give camZoom 1/1.1 and Subtract should give 1.1. The existing comment says zooming in divides camZoom by 1.1 and multiplies the offset by 1.1, and Subtract undoes both, so zooming out probably multiplies camZoom by 1.1 and divides the offset. Either way, an offset of 0 stays exactly 0, which lets me assert `(0.0, 0.0)` exactly. camZoom is compared to 12 places, as the existing test does. A zoom changes the view, so I also expect a new "1/8: " pass.

For the start value, the existing test covers Home on Z_re and PageDown on Z_im, each from 0, and shows snapping for End from 0.005 and PageUp from -0.005. A theory over all four keys from zero pins down which field each key touches and in which direction. Home gives (0.01, 0), End gives (-0.01, 0), PageUp gives (0, 0.01) and PageDown gives (0, -0.01). Both 0 + 0.01 and 0 - 0.01 are exact in doubles, so no tolerance is needed. I set both fields to 0 after Start so the theory does not depend on the file's values. The existing test already shows that the game reads Config.Z_re live when a key is pressed.

A second theory covers snapping when crossing zero from the other side. Home from -0.005 would give 0.005 by plain arithmetic, and PageDown from 0.005 would give -0.005. The snapping the existing comment describes is very probably symmetric, so both should end at 0. Adding all four rows, including the two the existing test already checks, keeps the behaviour in one readable table. Each row sets only its own field away from zero and leaves the other at 0. That way the assertion of `(0.0, 0.0)` also shows the key did not touch the other field. Comparing 0.0 with a possible -0.0 is not a problem, because double equality treats them as equal.

Take the star/slash test as an example. Under the present lines it finishes with Config.maxIterations at 1, and a test that runs after it without reloading settings would draw with a single iteration, so a point such as c = 0.3, which needs a dozen steps to escape, would not escape at all. With the new lines, Dispose writes back whatever maxIterations was when that test object was built, for example 2000 after the game has loaded the shipped file. The next test starts from that value no matter what order xUnit picks.

Everything else stays as it is. No existing assertion is dropped or loosened. The helpers keep their signatures, and Output, Blocky and Start are untouched. The F12 test still restores the working directory in its own finally block. The snapshot does not interfere with it, because the snapshot covers only Config.

One edge case is that the snapshot reflects whatever Config held when the test object was built, not the file's values. That is the right meaning of "put it back": the fixture undoes the test's own changes and does not impose a state of its own. If Config holds a mutable reference type, the snapshot keeps the same reference rather than a copy. The fields the tests touch are all bools, ints and doubles, so that does not matter here.

@@ -3,7 +3,8 @@
  * Keyboard class's private key list. Each test checks three things: console text captured when the
  * test object is built, the game's colour grid, and its camera fields. Start builds the game and
  * draws its first frame, and Press holds a key for a number of frames. Config's fields are static,
- * so one test's values carry over into later ones unless that test sets them again.
+ * so the test object saves them when it is built and writes them back when it is disposed; a value
+ * one test sets no longer carries over into the tests that run after it.
  */
 using System;
 using System.Collections.Generic;
@@ -30,17 +31,29 @@
         readonly StringWriter console = new StringWriter();
         Game game;
 
+        /// <summary>
+        /// Every writable public static field of Config with the value it held when this test
+        /// object was built.
+        /// </summary>
+        readonly Dictionary<FieldInfo, object> settings;
+
         public GameTests()
         {
             // xUnit builds a new instance for each test, so every test writes to its own fresh
             // writer.
             Console.SetOut(console);
+            // Constants and readonly fields cannot change, so only the writable fields are kept.
+            settings = typeof(Config).GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(f => !f.IsLiteral && !f.IsInitOnly)
+                .ToDictionary(f => f, f => f.GetValue(null));
         }
 
         public void Dispose()
         {
             // The game is still null in a test that never calls Start, such as the config test.
             game?.Dispose();
+            // Whatever the test changed in Config goes back to the value it had before the test.
+            foreach (var setting in settings) setting.Key.SetValue(null, setting.Value);
         }
 
         void Start()
@@ -60,9 +73,16 @@
             // field is renamed or changes type.
             var keys = (List<Keys>)typeof(Keyboard).GetField("_keys", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
             keys.Add(key);
-            // The key stays held for all of these frames and is released only after the last one.
-            for (int i = 0; i < frames; i++) game.RunOneFrame();
-            keys.Remove(key);
+            // The key stays held for all of these frames and is released only after the last one,
+            // or after the frame that throws, so a failing test leaves no key held for the next.
+            try
+            {
+                for (int i = 0; i < frames; i++) game.RunOneFrame();
+            }
+            finally
+            {
+                keys.Remove(key);
+            }
         }
 
         string Output()
@@ -117,6 +137,28 @@
             game.RunOneFrame();
             // Once the 1/1 pass is done, a further frame logs no new pass.
             Assert.DoesNotContain("1/", Output());
+        }
+
+        [Theory]
+        [InlineData(Keys.Right, 32.0, 0.0)]
+        [InlineData(Keys.Left, -32.0, 0.0)]
+        [InlineData(Keys.Down, 0.0, 32.0)]
+        [InlineData(Keys.Up, 0.0, -32.0)]
+        public void EachArrowMovesOneStepAndRestartsTheCoarsePass(Keys key, double x, double y)
+        {
+            Start();
+            // The 1/4, 1/2 and 1/1 passes finish first, so the pass logged below can only be one
+            // that the key started.
+            for (int i = 0; i < 3; i++) game.RunOneFrame();
+            var before = (Color[,])game.grid.Clone();
+            Output();
+
+            Press(key);
+
+            Assert.Equal((x, y), (game.camOffsetX, game.camOffsetY));
+            Assert.Contains("1/8: ", Output());
+            Assert.NotEqual(before.Cast<Color>(), game.grid.Cast<Color>());
+            Assert.True(Blocky(8));
         }
 
         [Fact]
@@ -149,6 +191,22 @@
             Assert.Equal((0, 0), (Math.Round(game.camOffsetX, 9), Math.Round(game.camOffsetY, 9)));
         }
 
+        [Theory]
+        [InlineData(Keys.Add, 1 / 1.1)]
+        [InlineData(Keys.Subtract, 1.1)]
+        public void KeypadZoomFromTheCentreKeepsTheOffsetAtZero(Keys key, double zoom)
+        {
+            Start();
+            Output();
+
+            Press(key);
+
+            Assert.Equal(zoom, game.camZoom, 12);
+            // The offset is scaled by the zoom step, and zero scaled by anything stays zero.
+            Assert.Equal((0.0, 0.0), (game.camOffsetX, game.camOffsetY));
+            Assert.Contains("1/8: ", Output());
+        }
+
         [Fact]
         public void StarAndSlashChangeIterationsButNotBelowOne()
         {
@@ -183,6 +241,38 @@
             Press(Keys.PageUp);
             // Each step is Z_d = 0.01, so 0.005 minus 0.01 would give -0.005, but the value
             // becomes 0 instead; PageUp does the same from -0.005.
+            Assert.Equal((0.0, 0.0), (Config.Z_re, Config.Z_im));
+        }
+
+        [Theory]
+        [InlineData(Keys.Home, 0.01, 0.0)]
+        [InlineData(Keys.End, -0.01, 0.0)]
+        [InlineData(Keys.PageUp, 0.0, 0.01)]
+        [InlineData(Keys.PageDown, 0.0, -0.01)]
+        public void EachStartValueKeyStepsOnlyItsOwnPart(Keys key, double re, double im)
+        {
+            Start();
+            Config.Z_re = Config.Z_im = 0;
+
+            Press(key);
+
+            // Home and End step the real part, PageUp and PageDown the imaginary part.
+            Assert.Equal((re, im), (Config.Z_re, Config.Z_im));
+        }
+
+        [Theory]
+        [InlineData(Keys.Home, -0.005, 0.0)]
+        [InlineData(Keys.End, 0.005, 0.0)]
+        [InlineData(Keys.PageUp, 0.0, -0.005)]
+        [InlineData(Keys.PageDown, 0.0, 0.005)]
+        public void CrossingZeroSnapsToZeroInEveryDirection(Keys key, double re, double im)
+        {
+            Start();
+            Config.Z_re = re;
+            Config.Z_im = im;
+
+            Press(key);
+
             Assert.Equal((0.0, 0.0), (Config.Z_re, Config.Z_im));
         }
 
@@ -225,5 +315,21 @@
                 Directory.Delete(folder, true);
             }
         }
+
+        [Fact]
+        public void DisposePutsBackConfigChangedDuringATest()
+        {
+            int iterations = Config.maxIterations;
+            double re = Config.Z_re;
+            var inner = new GameTests();
+            // The inner object took over the console, so this test's writer is put back.
+            Console.SetOut(console);
+
+            Config.maxIterations = iterations + 7;
+            Config.Z_re = re + 1;
+            inner.Dispose();
+
+            Assert.Equal((iterations, re), (Config.maxIterations, Config.Z_re));
+        }
     }
 }
